The rotate buttons do not turn the picture on screen. They turn the picture box's background image instead, which fails if none is set, and repeated clicks turn it by the wrong amount. The viewer sees the new orientation only when another frame is drawn. One click should turn the shown frame by exactly one quarter turn at once, and later frames should match. Rotating or changing the zoom should also only redraw: it must not count as a newly received good frame, refresh the size caption, or replace the offline message with the old picture.

Both rotate handlers do two things: they step `rotateFlip` through a cycle of four orientations, and then they call `PB_JPEG.BackgroundImage.RotateFlip(rotateFlip)`. The first part is sound, because `rotateFlip` is the absolute orientation that each incoming frame receives. The second part works on the wrong object. The zoom handler treats `PB_JPEG.Image` as the frame already shown, so the background image is not what the user is looking at.

The effect depends on whether a background image exists. If there is none, the last line of either handler throws a `NullReferenceException`, after the orientation has already been stepped. If there is one, a picture the user probably never sees is turned, and the visible frame stays as it was. On a running stream the next drawn frame hides this. On a slow, stalled or stopped stream the button appears dead.

Pointing that line at `PB_JPEG.Image` is not enough, because the amount is wrong too. `RotateFlip` changes a bitmap in place, relative to its present state, while `rotateFlip` is measured from the raw frame. Take two clicks to the right from `RotateNoneFlipNone`. The first sets `Rotate90FlipNone` and turns the bitmap by 90 degrees. The second sets `Rotate180FlipNone` and turns the already turned bitmap by another 180, so it stands at 270 where 180 is wanted.

A picture that is already on screen therefore needs the step and not the total. I give both buttons one shared method, `rotateView`, that takes the step, adds it to `rotateFlip` for later frames, and applies only the step to the shown picture. With the same two clicks the stored orientation goes 90, then 180, and the bitmap is turned by 90 each time, so it also stands at 180. The shown frame and the next one then agree.

For the stored value I use arithmetic in place of the two switches. The pure rotations in `RotateFlipType` have the values 0 to 3, in clockwise quarter turns, so adding the step modulo 4 combines them. A right click adds 1: from 270 it gives (3 + 1) % 4 = 0, which is None again. A left click adds 3: from None it gives 3, then 2, then 1, then 0, which is the present order of 270, 180, 90 and None.

The old switches leave flip values alone through their default branch. That branch has no work to do in these handlers, since every value they assign is one of the four pure rotations. The field is private, starts without a flip as far as its purpose goes, and probably has no other writer. If flipping is ever added, the modulo would have to be revisited, so I state in a comment which values it relies on.

After the turn the picture has to be laid out again, not merely repainted. A 640x480 frame becomes 480x640 after one click, and at a percentage zoom the box has to follow the new proportions. The layout code at the end of `showImage` already handles this for every `eImageViewedSize`, so I want to reuse it and not write a second version for rotation.

The obvious way to reuse it is what the zoom handler does today: call `showImage` with `_applyRotateFlip` false and `eShowImageResult.OK`. I do not want to copy that, because it presents a redraw as a good frame from the device. According to its summary, `showImage` ignores non-OK frames within 1000 ms of the last OK one and records the result it is given. A zoom click at, say, five seconds after the last good frame therefore starts that second afresh, and an error frame arriving 300 ms later is ignored when it should be judged.

The same shortcut has a visible side effect. Before layout, `showImage` sets `PB_JPEG.Visible` to true and `LC_Text.Visible` to false. `LC_Text` probably carries the offline message, so choosing another zoom while the line is down brings the last picture back and hides that message. A rotate button built on the same call would do this too, which would make the rotation fix spread an existing fault.

So I split `showImage` at the point where the decision about a frame is finished. The filter, the size caption, the two visibility lines and the absolute rotation stay there, because they belong to a received frame. Scroll handling, sizing and painting go into `drawImage`, which takes only a picture and a zoom size. The zoom handler and `rotateView` call `drawImage` directly and so leave the frame state and the offline message alone.

With that split, `_applyRotateFlip` has nothing left to choose. Only frames from the device reach `showImage`, and those always need the rotation, so the flag goes from the delegate, from `showImage_threadSafe` and from `showImage`. All three are private. The video block builds this control through its four-argument constructor, and a test finds it by its type name; neither is affected.

Two small consequences deserve naming. A zoom click no longer rewrites the size caption, so the caption keeps describing the last frame that was drawn, and not a newer one that was received and dropped. The rotation of an incoming frame also moves ahead of the scroll and layout handling. The result is the same, since the size is still chosen from the turned picture, and a failing `RotateFlip` can no longer leave layout suspended.

Before the first frame there is nothing to turn. `rotateView` then stores the orientation and returns, so the first frame arrives already turned as the user asked. Clicks and frames meet on the UI thread, as `showImage_threadSafe` passes frames there, so a frame queued before a click but drawn after it picks up the new `rotateFlip`. One point still has to be checked: whether the video interface ever delivers the same `Image` instance twice, since in-place rotation would then accumulate. That risk exists today and I leave it as it is.

A test should show a 640x480 frame at 100 percent, click right once and expect a 480x640 picture without any further frame, then click three more times and expect the starting picture. Left followed by right should also restore it. A click before any frame should not throw, and the first frame should come out turned. With the line down, zooming and rotating should keep the offline message visible. Finally, an error frame that arrives shortly after a zoom, but long after the last good frame, should be judged by the age of that good frame.

@@ -148,12 +148,12 @@
 
         /// <summary>
         /// Runs on whatever thread raises the event, so it only records the size and hands the
-        /// frame to the UI thread with rotation applied.
+        /// frame to the UI thread, where showImage applies the current rotation.
         /// </summary>
         void videoInterface_ShowImage(object _sender, cShowImageEventArgs _e)
         {
             lastImageSize = _e.ImageSize;
-            showImage_threadSafe(_e.Image, imageViewedSize, true, _e.Result);
+            showImage_threadSafe(_e.Image, imageViewedSize, _e.Result);
         }
 
         private void JpegStream_Load(object sender, EventArgs e)
@@ -162,32 +162,12 @@
         }
 
         /// <summary>
-        /// Steps orientation anticlockwise: None to 270 to 180 to 90 and back to None. Flip values
-        /// are not in the cycle and leave it unchanged.
+        /// Steps orientation anticlockwise: None to 270 to 180 to 90 and back to None.
         /// </summary>
         private void BT_RotateLeft_ItemClick(object sender, ItemClickEventArgs e)
         {
-            switch (rotateFlip)
-            {
-                case System.Drawing.RotateFlipType.RotateNoneFlipNone:
-                    rotateFlip = System.Drawing.RotateFlipType.Rotate270FlipNone;
-                    break;
-                case System.Drawing.RotateFlipType.Rotate270FlipNone:
-                    rotateFlip = System.Drawing.RotateFlipType.Rotate180FlipNone;
-                    break;
-                case System.Drawing.RotateFlipType.Rotate180FlipNone:
-                    rotateFlip = System.Drawing.RotateFlipType.Rotate90FlipNone;
-                    break;
-                case System.Drawing.RotateFlipType.Rotate90FlipNone:
-                    rotateFlip = System.Drawing.RotateFlipType.RotateNoneFlipNone;
-                    break;
-                default:
-                    break;
-            }
-
-            // RotateFlip changes the bitmap in place, here the background image; later frames use
-            // rotateFlip in showImage.
-            PB_JPEG.BackgroundImage.RotateFlip(rotateFlip);
+            // Three quarter turns clockwise equal one anticlockwise.
+            rotateView(System.Drawing.RotateFlipType.Rotate270FlipNone);
         }
 
         /// <summary>
@@ -195,25 +175,26 @@
         /// </summary>
         private void BT_RottateRight_ItemClick(object sender, ItemClickEventArgs e)
         {
-            switch (rotateFlip)
-            {
-                case System.Drawing.RotateFlipType.RotateNoneFlipNone:
-                    rotateFlip = System.Drawing.RotateFlipType.Rotate90FlipNone;
-                    break;
-                case System.Drawing.RotateFlipType.Rotate90FlipNone:
-                    rotateFlip = System.Drawing.RotateFlipType.Rotate180FlipNone;
-                    break;
-                case System.Drawing.RotateFlipType.Rotate180FlipNone:
-                    rotateFlip = System.Drawing.RotateFlipType.Rotate270FlipNone;
-                    break;
-                case System.Drawing.RotateFlipType.Rotate270FlipNone:
-                    rotateFlip = System.Drawing.RotateFlipType.RotateNoneFlipNone;
-                    break;
-                default:
-                    break;
-            }
-
-            PB_JPEG.BackgroundImage.RotateFlip(rotateFlip);
+            rotateView(System.Drawing.RotateFlipType.Rotate90FlipNone);
+        }
+
+        /// <summary>
+        /// Adds a step to the orientation used for later frames and turns the frame already shown
+        /// by the same step. Before the first frame only the orientation is stored.
+        /// </summary>
+        private void rotateView(System.Drawing.RotateFlipType _step)
+        {
+            // The four rotations without a flip have the values 0 to 3 in clockwise quarter turns,
+            // so adding modulo 4 combines them.
+            rotateFlip = (System.Drawing.RotateFlipType)(((int)rotateFlip + (int)_step) % 4);
+
+            Image shown = PB_JPEG.Image;
+            if (shown == null) return;
+
+            // RotateFlip changes the bitmap in place and the shown frame already has the previous
+            // orientation, so it gets only the step and not the absolute rotateFlip.
+            shown.RotateFlip(_step);
+            drawImage(shown, imageViewedSize);
         }
 
         void textManager_OnChanged(object sender, EventArgs e)
@@ -288,10 +269,10 @@
                     break;
             }
 
-            // Redraws the frame already shown with _applyRotateFlip false, since it was rotated in
-            // place when it arrived and rotating again would turn it further.
+            // Redraws the frame already shown. It has the current orientation and is not a new
+            // frame, so it goes straight to drawImage and not through showImage.
             if(PB_JPEG.Image != null)
-                showImage(PB_JPEG.Image, imageViewedSize, false, eShowImageResult.OK);
+                drawImage(PB_JPEG.Image, imageViewedSize);
         }
 
         protected override void onHide()
@@ -306,31 +287,32 @@
             registerVideoInterface();
         }
 
-        private delegate void dShowImage_onForm(Image _image, eImageViewedSize _size, bool _applyRotateFlip, eShowImageResult _result);
+        private delegate void dShowImage_onForm(Image _image, eImageViewedSize _size, eShowImageResult _result);
 
         /// <summary>
         /// BeginInvoke queues the frame without blocking the video thread; the frame is drawn later
         /// on the UI thread.
         /// </summary>
-        private void showImage_threadSafe(Image _image, eImageViewedSize _size, bool _applyRotateFlip, eShowImageResult _result)
+        private void showImage_threadSafe(Image _image, eImageViewedSize _size, eShowImageResult _result)
         {
             if (InvokeRequired)
             {
                 dShowImage_onForm del = new dShowImage_onForm(showImage);
-                BeginInvoke(del, _image, _size, _applyRotateFlip, _result);
+                BeginInvoke(del, _image, _size, _result);
             }
             else
             {
-                showImage(_image, _size, _applyRotateFlip, _result);
+                showImage(_image, _size, _result);
             }
         }
 
         /// <summary>
         /// Drops null frames, then filters by result. A non-OK frame within 1000 ms of the last OK
         /// one returns before the try block, so lastResult keeps its earlier value. Otherwise the
-        /// finally block records _result even on the early returns inside try.
-        /// </summary>
-        private void showImage(Image _image, eImageViewedSize _size, bool _applyRotateFlip, eShowImageResult _result)
+        /// finally block records _result even on the early returns inside try. Only for frames
+        /// received from the device; a frame already shown is redrawn with drawImage.
+        /// </summary>
+        private void showImage(Image _image, eImageViewedSize _size, eShowImageResult _result)
         {
             if (_image == null) return;
             
@@ -383,6 +365,19 @@
             BSI_ImageSize.Caption = string.Format(textManager.GetText("JT_V_ImageSize"), Math.Round(lastImageSize / 1024.0));
             PB_JPEG.Visible = true;
             LC_Text.Visible = false;
+
+            // A received frame is unrotated, so it gets the absolute orientation.
+            _image.RotateFlip(rotateFlip);
+            drawImage(_image, _size);
+        }
+
+        /// <summary>
+        /// Sizes, places and paints a picture that already has the wanted orientation. Leaves the
+        /// frame-result state, the size caption and the offline label alone, so it is safe for
+        /// redrawing after a zoom or rotation, also while the device is offline.
+        /// </summary>
+        private void drawImage(Image _image, eImageViewedSize _size)
+        {
             // Scroll positions are saved and reset to zero so the location computed below is
             // measured from the unscrolled origin, then restored after the resize.
             int horizontalScrollValue = SC_Main.HorizontalScroll.Value;
@@ -395,10 +390,6 @@
             SC_Main.HorizontalScroll.Value = 0;
             SC_Main.VerticalScroll.Value = 0;
             
-            //Apply rotation and flipping
-            if (_applyRotateFlip)
-                _image.RotateFlip(rotateFlip);
-
             switch (_size)
             {
                 case eImageViewedSize.FitToWindow:
